The decoy skill, once switched on, keeps running until the player presses again, the role dies or mana runs out. Designers need an optional per-skill limit in seconds after which it ends by itself, so strong decoys can be balanced by time. Skills without a limit must behave as today.

The loop in coProcess already has the beginnings of a timer. timeStamp starts at -1 and is only reduced by Glb.rGameDTime while it is above zero, so it never moves from its starting value. The exit check after the yield knows two reasons to stop, a dead role and one frame's mana that cannot be paid. A role with enough mana regeneration can therefore keep the skill on indefinitely, and there is no value a designer can set to prevent that.

I give the skill a serialized limit, _maxActiveTime, and let it seed the timer that is already there. Zero or less means no limit, and zero is the default, so existing skills keep timeStamp at -1 and never meet the new exit. Whether a limit applies is settled once, before the loop, because -1 and an expired timer are both at or below zero and the number alone cannot tell them apart. It also means that altering the value while the skill runs does not cut that run short.

The expiry test sits right after the yield and not beside the countdown. Testing straight after the subtraction would be shorter, but a decoy could then be built and retired within one frame, probably before its init has finished. Testing on the following frame avoids that and also comes before the next mana check. Leaving by break uses the same way out as death or empty mana; the code after the loop should still be checked to confirm that it retires the decoy through its outro.

With a limit of 1 and frames of 0.5 seconds, timeStamp goes from 1 to 0.5 to 0, and the third pass breaks. Today the same frames leave it at -1 and the loop carries on. With a limit of 0 it stays at -1 and the loop carries on just as now. A test should pin down both cases, and also that a second use after expiry starts again with the full time.

@@ -47,6 +47,12 @@
 
         [SerializeField] string[] _banSkillList;
 
+        /// <summary>
+        /// Longest time in seconds the skill stays active before it ends by itself; zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] float _maxActiveTime = 0;
+
         public override bool isActionSkill()
         {
             return false;
@@ -132,13 +138,22 @@
             fireEvts("run", _role, null, this);
             _role.addCell(this);
 
-            float timeStamp = -1;
+            // Whether a limit applies is settled once per activation.
+            bool isTimeLimited = _maxActiveTime > 0;
+            float timeStamp = isTimeLimited ? _maxActiveTime : -1;
 
             while (true)
             {
                 // Yields first, so the first checks and the first mana payment happen one frame
                 // after the press.
                 yield return null;
+
+                // Checked a frame after the time runs out, so a decoy is never spawned and
+                // retired within the same frame.
+                if (isTimeLimited && timeStamp <= 0)
+                {
+                    break;
+                }
 
                 // The loop ends if the role dies or one frame's mana cannot be paid.
                 if (_role.rIsAlive == false || isManaOk(Glb.rGameDTime) == false)
@@ -177,7 +192,7 @@
                     // The decoy is pinned to the role's position every frame.
                     _substituteRole.transform.position = _role.rTrans.position;
                 }
-                //update timestamp
+                //update timestamp: the active time left, or -1 when there is no limit
                 if (timeStamp > 0)
                 {
                     timeStamp -= Glb.rGameDTime;
